The start-move confirmation screen offers the current time and date as text, but nothing tells the screen when they move on. A driver who opens the page and waits a few minutes before confirming can be looking at an old time, or at yesterday's date after midnight. The displayed time and date should stay current while the page is open, and the updating should stop once the driver leaves.

StartMoveTimes and StartMoveDates are getter-only properties that format DateTime.Now and DateTime.Today on every read. The value is therefore right at the moment somebody asks for it, but the getters announce nothing when the clock moves on. A bound label reads the property once and then waits for a change notification. The page probably binds both strings, which I should confirm in the markup. If so, a page opened at 14:03 shows "14:03" and still shows "14:03" at 14:09, unless something else makes the binding read again.

The need is a periodic notification that lives exactly as long as the page is in front. OnNavigatedTo and OnNavigatedFrom are the natural bounds, and OnNavigatedFrom is empty today. I start the clock near the end of OnNavigatedTo, just before the loading overlay is hidden. The comment there already sets the BACK_BUTTON case apart, so an arrival that only passes through should not start a timer. Device.StartTimer comes from Xamarin.Forms, which the file already uses, and its callback runs on the UI thread, so raising property changes from it is safe. Turning the two strings into stored values would be the other route, but then they could go stale for any reader. Keeping them computed and only announcing the change is smaller and leaves their formats alone.

The awkward part is stopping. A Xamarin timer ends only when its callback returns false, so a plain boolean flag has a gap: a driver who leaves and returns within one second sets the flag back to true before the old callback sees it, and two timers then run side by side. I use a counter instead. Each start takes a new number, leaving the page advances it, and a callback whose number no longer matches returns false. An old timer can never be revived that way, and it lets go of the view model at its next tick.

The text has minute precision, so notifying every second would be wasteful. The callback compares the last announced time with the current one and raises the two notifications only when they differ. With the page opened at 14:03, the label moves to "14:04" within about a second of the minute turning. At midnight on 31 December 2024 the time goes from "23:59" to "00:00", and since the date can only roll over together with the time, the same notification takes it from "31/12/24" to "01/01/25". I also notify once on arrival, so that coming back to a page that was covered for a while does not show the old minute first.

The navigation registration and the page's own call to OnGoBackCommand are unaffected, because no public member changes. A test should pin down that arriving raises both property names, that a tick within the same minute raises nothing, and that after OnNavigatedFrom the next tick ends the timer, including when the page is re-entered before that tick. This needs a fake Xamarin.Forms platform timer.

@@ -92,10 +92,15 @@
         /// <summary>
         /// Both strings are formatted on each read with the invariant culture, as 24-hour
         /// hour:minute and day/month/two-digit year, so they show the current clock rather than a
-        /// stored value.
+        /// stored value. While the page is open, RunStartMoveClock announces each new minute.
         /// </summary>
         public string StartMoveTimes => DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
         public string StartMoveDates => DateTime.Today.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Identifies the clock timer that may keep running; a timer started under an older number
+        /// ends at its next tick.
+        /// </summary>
+        int startMoveClockRun = 0;
         public string Comments { get; set; }
         /// <summary>
         /// Unlike StartMoveTimes, these are captured once when the view model is built and do not
@@ -407,6 +412,36 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            // Advancing the number ends the running clock timer at its next tick.
+            startMoveClockRun += 1;
+        }
+
+        /// <summary>
+        /// Keeps the displayed start time and date current until the page is left. The timer ticks
+        /// every second but announces a change only when the minute shown is out of date.
+        /// </summary>
+        void RunStartMoveClock()
+        {
+            startMoveClockRun += 1;
+            int currentRun = startMoveClockRun;
+            string shownTime = StartMoveTimes;
+            OnPropertyChanged("StartMoveTimes");
+            OnPropertyChanged("StartMoveDates");
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (currentRun != startMoveClockRun)
+                {
+                    return false;
+                }
+                if (shownTime != StartMoveTimes)
+                {
+                    shownTime = StartMoveTimes;
+                    OnPropertyChanged("StartMoveTimes");
+                    OnPropertyChanged("StartMoveDates");
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -514,6 +549,7 @@
             {
                 TrailerPlateNumber = parameters.GetValue<string>("trailerNumber");
             }
+            RunStartMoveClock();
             // Every arrival except the BACK_BUTTON case ends by hiding any loading overlay left by
             // the page that navigated here.
             DependencyService.Get<ILoadingPageService>().HideLoadingPage();
